When a path import fails, the parser says only that it failed. A missing file, a read error part way through and a mistyped number all give the same bare false, and a suspicious jump in the path is reported just as silently. Someone with a file of several thousand rows has to search for the bad one by hand. After a failed run or a failed result check, the parser should tell the calling code what went wrong, on which line of the file and, for a bad number, in which field. Return values and parsed rows must stay as they are.

The parser has two public steps that can fail, Run and CheckResult, and each answers with a bool. Everything that could explain a failure is known at the moment it happens and then dropped. OpenFile catches Exception without even naming the variable, Parse does the same with IOException, and the number conversion in ProcessLine swallows whatever Double.Parse throws. By the time the caller sees false, the reason is gone.

The importing filter calls Run and then CheckResult and branches on each result. It can therefore tell a parse failure from a failed check, but not a missing file from a typo in one field, and it has no position to pass on. Whatever it tells the user is probably a general sentence, which still has to be checked there.

Position is the more valuable half. In a path file with thousands of rows, "cannot read a number" is of little use without a line, and a jump between two points is harder still to find by eye. Parse does not count lines today, so no later step could work out the position either. The count in ParseResults does not help reliably, because ProcessLine skips blank lines and a row index drifts away from the line number after the first one.

I want the failure described by a small object that the parser holds after the call: a kind that code can switch on, a line number, a field number and a detail text. A LastError property on the parser carries it and is null when the latest call succeeded. A ready-made Message puts the position in front of the detail, so a caller that only wants to show something does not have to assemble it.

Throwing exceptions from Run would be the other obvious route, and it would carry the same information. It would also break the existing contract: callers test a bool, and OpenFile deliberately turns a bad file name into false. Keeping the bool and adding a property beside it means existing code compiles and behaves as before, and the filter can pick up the details when someone is ready to surface them.

Take a file whose lines are "1;2;3", a blank line and "4;abc;6", split on semicolons. Today Run stores {1, 2, 3}, fails on abc and returns false, and that is all the caller learns. With the new code the return value and the stored row are the same, but LastError has the kind InvalidNumber, line number 3 and field number 2, and its message starts with "Line 3, field 2: Cannot read 'abc' as a number". The blank line is counted, so the number agrees with what a text editor shows.

For that, Parse keeps a counter that goes up after each successful ReadLine and is passed to ProcessLine as a parameter. I prefer the parameter to another field on the class, since the number belongs to one line and should not outlive the loop. If reading throws an IOException, the counter holds the number of lines read completely, so the line in trouble is the counter plus one. The counter has to be declared before the try block for the catch to see it.

CheckResult works on rows that are already parsed, so it needs the line numbers remembered. I keep a private list, rowLineNumbers, which gets one entry at the same point where ProcessLine adds a row to ParseResults, and which is cleared wherever the parser clears the rows. Changing the row type to carry its line number would be tidier in isolation, but ParseResults is a public list of double arrays that the filter hands on, so its type has to stay.

Because that list is public and settable, a caller can replace it or change it between Run and CheckResult. If the two lists differ in length, indexing the line numbers could give nonsense or throw, so in that case the check reports line 0, meaning unknown, and Message leaves the position out. A caller that reorders rows without changing their count would still get misleading numbers. I accept that, since it affects only the description and never the verdict.

Consider "3;4;0", "7;7" and "0;0;200000". The first row has length 5, the second has fewer than three values and is skipped, and the third has length 200000. The difference is 199995, above 100000, so CheckResult returns false now and will return false afterwards. What is new is a LengthJump error at line 3 whose detail says the length goes from 5 to 200000 and that the row compared with it is on line 1. Naming the other row matters, because the stray point may just as well be the earlier one, and with short rows skipped it need not be the line directly above.

The comparison itself must not move. I turn the foreach into an indexed loop only because the row's index is needed to find its line number. The length test, the handling of the first row and the strict greater-than against 100000 stay as they are. Lengths in the detail are formatted with the invariant culture, so a decimal comma in the user's locale cannot be confused with the punctuation of the sentence.

Stale errors need care. Run sets LastError to null before it opens anything, CheckResult does so before it looks at the first row, and Reset clears it together with the rows. The rule is then simple: the property describes the latest of these calls. The consequence is that calling CheckResult after a failed Run discards the Run error, so a caller should read it before going on. I state that in the property's comment rather than trying to merge two failures into one.

One limit concerns the field number. ProcessLine trims the line first, so with a tab as separator any leading empty fields vanish before the fields are counted. The reported number then refers to the trimmed line, exactly as the stored values do. Changing the trimming would change parsed results, which is out of bounds here, so I only document how the field is counted. The offending text is quoted in the detail as well, which makes it easy to find within the line.

Tests should pin both examples above, including the unchanged return values and the row kept before the bad number. Beyond those I would cover a file that does not exist, giving FileNotOpened with line 0; a good file after a bad one, leaving LastError null; a Reset after a failure; and a check after a row has been added to ParseResults by hand, which must still return its usual verdict and report line 0. A read failure in mid-file is harder to provoke, because the parser opens the file itself, so that branch probably rests on review.

@@ -11,6 +11,61 @@
 
 namespace BelneVel.ImportExportWizard.CSVPathImport
 {
+    /// <summary>
+    /// The reasons for which CSVPathFormatParser.Run or CheckResult returns false.
+    /// </summary>
+    public enum CSVPathParseErrorKind
+    {
+        FileNotOpened,
+        ReadFailed,
+        InvalidNumber,
+        LengthJump
+    }
+
+    /// <summary>
+    /// Describes what went wrong and where. Lines and fields are counted from 1, and 0 means that
+    /// the position is unknown or does not apply.
+    /// </summary>
+    public class CSVPathParseError
+    {
+        public CSVPathParseError(CSVPathParseErrorKind kind, int lineNumber, int fieldNumber, string detail)
+        {
+            Kind = kind;
+            LineNumber = lineNumber;
+            FieldNumber = fieldNumber;
+            Detail = detail;
+        }
+
+        public CSVPathParseErrorKind Kind { get; private set; }
+
+        // Blank lines are counted too, so this matches the line shown by a text editor.
+        public int LineNumber { get; private set; }
+
+        // Counted in the line after surrounding whitespace has been trimmed.
+        public int FieldNumber { get; private set; }
+
+        public string Detail { get; private set; }
+
+        /// <summary>
+        /// The detail text, preceded by the position as far as it is known.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                if (LineNumber <= 0)
+                {
+                    return Detail;
+                }
+                if (FieldNumber <= 0)
+                {
+                    return string.Format("Line {0}: {1}", LineNumber, Detail);
+                }
+                return string.Format("Line {0}, field {1}: {2}", LineNumber, FieldNumber, Detail);
+            }
+        }
+    }
+
     public class CSVPathFormatParser
     {
         public CSVPathFormatParser()
@@ -29,12 +84,23 @@
         public NumberFormatInfo ParseFormat { get; set; }
         public List<double []> ParseResults { get; set; }
 
+        /// <summary>
+        /// Why the latest call of Run or CheckResult returned false, or null if it returned true.
+        /// Each of these calls replaces the error of the one before.
+        /// </summary>
+        public CSVPathParseError LastError { get; private set; }
+
+        // Holds the file line of each row that ProcessLine adds to ParseResults, in the same order.
+        private readonly List<int> rowLineNumbers = new List<int>();
+
 
         public void Reset()
         {
             ParseFileName = string.Empty;
             CloseFile();
             ParseResults.Clear();
+            rowLineNumbers.Clear();
+            LastError = null;
         }
 
         private bool OpenFile()
@@ -46,8 +112,10 @@
                 StreamReader = new StreamReader(File.OpenRead(ParseFileName));
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LastError = new CSVPathParseError(CSVPathParseErrorKind.FileNotOpened, 0, 0,
+                    string.Format("Cannot open '{0}': {1}", ParseFileName, ex.Message));
                 return false;
             }
         }
@@ -69,20 +137,26 @@
         {
             if (StreamReader != null)
             {
+                int lineNumber = 0;
+
                 try
                 {
                     while (StreamReader.EndOfStream == false)
                     {
                         string newLine = StreamReader.ReadLine();
-
-                        if (ProcessLine(newLine) == false)
+                        lineNumber++;
+
+                        if (ProcessLine(newLine, lineNumber) == false)
                         {
                             return false;
                         }
                     }
                 }
-                catch (IOException)
-                {
+                catch (IOException ex)
+                {
+                    // lineNumber counts the lines read completely, so the failure is in the next one.
+                    LastError = new CSVPathParseError(CSVPathParseErrorKind.ReadFailed, lineNumber + 1, 0,
+                        string.Format("Cannot read the file: {0}", ex.Message));
                     return false;
                 }
             }
@@ -91,7 +165,7 @@
         }
 
 
-        private bool ProcessLine(string line)
+        private bool ProcessLine(string line, int lineNumber)
         {
             // Trimming first makes whitespace-only lines count as blank and get skipped.
             line = line.Trim();
@@ -111,13 +185,16 @@
                             lineResults[i] = Double.Parse(vals[i], ParseFormat);
                         }
                     }
-                    catch(Exception)
-                    {
+                    catch(Exception ex)
+                    {
+                        LastError = new CSVPathParseError(CSVPathParseErrorKind.InvalidNumber, lineNumber, i + 1,
+                            string.Format("Cannot read '{0}' as a number: {1}", vals[i], ex.Message));
                         return false;
                     }
                 }
 
                 ParseResults.Add(lineResults);
+                rowLineNumbers.Add(lineNumber);
             }
 
             return true;
@@ -125,9 +202,11 @@
 
         public bool Run()
         {
-            // Earlier results are dropped, and the file is closed whether or not opening or
-            // parsing succeeded.
+            // Earlier results and the earlier error are dropped, and the file is closed whether or
+            // not opening or parsing succeeded.
             ParseResults.Clear();
+            rowLineNumbers.Clear();
+            LastError = null;
 
             bool ret = OpenFile();
 
@@ -145,19 +224,26 @@
         /// Compares the Euclidean length of x, y, z between consecutive rows that have at least
         /// three values; shorter rows are skipped without becoming the previous row. For example,
         /// (3,4,0) has length 5, and a following (0,0,200000) differs by 199995, which is over
-        /// 100000, so the result is false.
+        /// 100000, so the result is false. LastError then names the lines of both rows.
         /// </summary>
         public bool CheckResult()
         {
+            LastError = null;
+
+            // ParseResults is open to callers; once its length differs, the lines are unknown.
+            bool hasLineNumbers = rowLineNumbers.Count == ParseResults.Count;
+            int prevLineNumber = 0;
             double prevResult = 0.0;
             double currResult;
             bool isFirstResult = true;
-            foreach (var p in ParseResults)
-            {
+            for (int i = 0; i < ParseResults.Count; i++)
+            {
+                var p = ParseResults[i];
                 if (p.Length < 3)
                 {
                     continue;
                 }
+                int lineNumber = hasLineNumbers ? rowLineNumbers[i] : 0;
                 currResult = Math.Sqrt(Math.Pow(p[0], 2)+ Math.Pow(p[1], 2)+ Math.Pow(p[2], 2));
                if (isFirstResult)
                 {
@@ -165,9 +251,17 @@
                 }
                else if(Math.Abs(prevResult - currResult) > 100000)
                 {
+                    string detail = string.Format(CultureInfo.InvariantCulture,
+                        "The length of the first three values goes from {0} to {1}.", prevResult, currResult);
+                    if (hasLineNumbers)
+                    {
+                        detail += string.Format(" The row compared with it is on line {0}.", prevLineNumber);
+                    }
+                    LastError = new CSVPathParseError(CSVPathParseErrorKind.LengthJump, lineNumber, 0, detail);
                     return false;
                 }
                 prevResult = currResult;
+                prevLineNumber = lineNumber;
             }
             return true;
         }
